Cache keys are built only from class name, method and arguments, so two applications that share one Redis database overwrite each other's entries. Invalidating a type also deletes the other application's keys. Each application should be able to set an optional key prefix in its configuration.

Every key comes from GetKeyFor as "className-method-parameters". Class Repo, method Get and parameters [5, "ab"] give "Repo-Get-5-_ab_". Nothing in the key says which application wrote it. Two services using the same Redis host and database with a repository named VehicleRepository read and write the same keys. DeleteEntriesFor builds the pattern from the class short name plus "*". An invalidation in one service therefore wipes the matching entries of every other service too. The connection settings already come from app settings (DbCacheHost, DbCachePort, DbCacheAuth), so a fourth setting for a key prefix fits the file's style.

I read a DbCacheKeyPrefix app setting through a small private property. A missing setting falls back to String.Empty, in the same way DbCacheAuth does. The prefix goes in front of the key in GetKeyFor and in front of the pattern in DeleteEntriesFor. Those two places must agree, or invalidation would stop matching anything. All reads, writes and single deletes already go through GetKeyFor, so nothing else needs to change. I could also use a separate Redis database number per application. That gives isolation only where the server has spare databases and the operators assign them. A prefix works on any shared instance. I do not pass the prefix through the interceptor, because the interceptor keeps calling DbCache with class and method names as it does today.

With no setting, keys and patterns stay exactly as now. "Repo-Get-5-_ab_" remains the key, and the VehicleRepository tests, which read "VehicleRepository-GetName-5", keep passing. With DbCacheKeyPrefix set to "shop:", the same call gives "shop:Repo-Get-5-_ab_". Invalidating VehicleRepository then scans for "shop:VehicleRepository*".

The prefix is used as is. Colons are fine, because only parameter values are rewritten with underscores. Glob characters such as *, ? or [ in the prefix would widen the SCAN pattern, so the comment should warn against them. Changing the prefix leaves old entries orphaned only until their TTL runs out. A test should set the prefix, call a proxied method, check that the value is found under the prefixed key, and check that DeleteEntriesFor leaves keys without the prefix alone.

@@ -80,9 +80,10 @@
         public static void DeleteEntriesFor(Type classType)
         {
             var redis = GetDatabase();
-            // Matches every key that begins with the type's short name, whatever its method and
-            // arguments.
-            string pattern = classType.Name + "*";
+            // Matches every key that begins with the configured key prefix and the type's short
+            // name, whatever its method and arguments. The prefix is not escaped, so it should not
+            // contain glob characters such as *, ? or [.
+            string pattern = KeyPrefix + classType.Name + "*";
 
             // GetDatabase above must run first, because it makes sure redisConnection is set
             // before its endpoints are listed.
@@ -125,14 +126,24 @@
         }
 
         /// <summary>
+        /// Read from the DbCacheKeyPrefix app setting and put in front of every key, so several
+        /// applications can share one Redis database; a missing setting gives no prefix.
+        /// </summary>
+        private static string KeyPrefix
+        {
+            get { return ConfigurationManager.AppSettings["DbCacheKeyPrefix"] ?? String.Empty; }
+        }
+
+        /// <summary>
         /// For example, class Repo, method Get and parameters [5, "ab"] give "Repo-Get-5-_ab_",
-        /// while null or empty parameters give "Repo-Get-" with a trailing dash.
+        /// while null or empty parameters give "Repo-Get-" with a trailing dash. A configured
+        /// KeyPrefix such as "shop:" is put in front, giving "shop:Repo-Get-5-_ab_".
         /// </summary>
         private static string GetKeyFor(string className, string method, object[] parameters)
         {
             parameters = parameters ?? new object[0];
             var serializedParameters = ParametersAsString(parameters);
-            return string.Format("{0}-{1}-{2}", className, method, serializedParameters);
+            return string.Format("{0}{1}-{2}-{3}", KeyPrefix, className, method, serializedParameters);
         }
 
         private static string ParametersAsString(object[] parametersToParse)
